The data holder for the error-detail pictures tells nobody when one of its values changes. Once a view is bound to it, giving a picture or connecting line a new image kind or overlay state leaves the old one on screen until something else rebuilds the binding. Bound views should follow every one of the ten values as it changes, and setting a value to what it already holds should announce nothing. Property names, types and starting values must stay as they are, and code that fills the holder today, from whatever thread, must keep working.

VMDAccErrSolutionErrorDetailsControl carries ten values: an image kind and an overlay state for each of three images and two connecting lines. Every one of them is a plain auto-property. The class derives from DependencyObject, which can suggest that it takes part in WPF change tracking, but its own summary says otherwise: these are not dependency properties, and changing one after binding raises no notification.

That is the whole cause of the problem. A WPF binding reads a source property when it attaches, and after that it relies on the source to say that something changed. An auto-property setter writes its backing field and returns. The binding never learns of the write, so the target keeps whatever it got from the first read.

For a holder that describes error details this is an awkward limit. The separate overlay states include values such as X, OK and Attention, which look meant to move as a check proceeds. Probably the present users fill a holder completely and only then hand it to the view, which hides the gap. Anyone who wants to turn one image from X to OK in place has to replace the holder or refresh the binding by hand.

Two mechanisms would fix it. The base class points at the first: register ten dependency properties and let the CLR properties wrap GetValue and SetValue. The second is INotifyPropertyChanged with ordinary fields behind the properties. I choose the second, mainly because of threads.

GetValue and SetValue both check that the caller is on the thread that owns the object. The present auto-properties make no such check, so a worker that gathers the results and writes them straight into the holder works today. With dependency properties the same assignment would throw InvalidOperationException. I have not established that such a caller exists, but it is a plausible way to fill an object like this, and the change should not break it. With plain fields the setters stay free of that check, and WPF brings a PropertyChanged event for a single property over to the target's thread by itself.

What dependency properties would offer in return is the ability to be binding targets, to be animated and to be styled. None of that is needed to make a view follow the holder. I keep DependencyObject as the base class all the same, since other code may hold the holder under that type, and implementing an interface next to it takes nothing away.

DependencyObject already has a protected OnPropertyChanged method that takes a DependencyPropertyChangedEventArgs. An overload with a string parameter would compile, but it would put two unrelated notifications under one name. I call the raising method RaisePropertyChanged and keep it private, so the two cannot be mistaken for each other and nothing new is offered to subclasses.

The ten setters should not each repeat the same comparison, assignment and event. A small generic helper, SetSlot, takes the field by reference, the new value and the property name. It has to be generic because there are two enum types, and EqualityComparer<T>.Default compares either of them without a separate version for each. The property names are string literals. A literal can be mistyped, but it asks nothing of the compiler or framework version, and a test over all ten properties catches a slip.

Take Image1State on a holder that is already bound, with OK stored. Under the present lines, assigning X changes what the getter returns and does nothing else, so the view still shows the picture for OK. Under the new lines the same assignment stores X and raises PropertyChanged once with the name Image1State. The binding reads the property again and gets X. Assigning X a second time finds the stored value equal, so the setter returns before the event.

A change of picture and overlay together behaves just as simply. Suppose Image2 goes from LANRouter to WLANRouter, and Image2State then goes from OK to Attention. Today that is two silent writes. Afterwards it is two events, one named Image2 and one named Image2State, in the order of the assignments. Between them a listener can see the new image with the old overlay. That is acceptable, because the two are independent properties and no rule ties them together; a batching scheme would be more machinery than the holder needs.

Starting values need no work. An auto-property of an enum type starts at the enum's zero value, and so does an explicit private field without an initialiser. A fresh holder therefore reads the same as before on all ten properties. Assigning that zero value to a fresh holder raises nothing, which is right, because nothing has changed.

The field is written before the event is raised, so a handler that reads the property back gets the new value. The handler is copied to a local variable before the null test, so that a listener unsubscribing at that moment from another thread cannot turn the call into a null reference. This does not make the holder a synchronised object: two threads writing the same property at once still race, as they do with the auto-properties.

The comments have to move with the behaviour. The class summary states that no notification is raised, which becomes false, so it should describe the event and the rule about equal values, and say why dependency properties are not used. The file header describes the holder too and should mention the event. Its remark that bindings through these converters must be one-way still holds, because it rests on ConvertBack throwing, and change notification only concerns the direction from source to target. The private fields go at the top of the class, so that the existing summaries above the two groups stay attached to public properties.

A test should go through all ten properties: subscribe, assign a value different from the current one, and expect exactly one event whose name matches the property and whose sender is the holder. At the time of the event the getter should already return the new value. Assigning the same value again should raise no further event. One more case should assign a property from a thread other than the creating one and expect no exception, since that is the reason for this design. A binding test on top would be useful but needs a dispatcher, so I would keep it separate.

@@ -1,12 +1,15 @@
 /*
  * Supplies a templated control for error-detail pictures, a holder for its data, and three binding
  * converters. The holder keeps three image slots and two connecting line slots, each with an image
- * kind and an overlay state. The overlay-state converter and the image converter each set an image
+ * kind and an overlay state, and raises PropertyChanged when one of these values changes.
+ * The overlay-state converter and the image converter each set an image
  * enum on a new ImageLoaderExt per call and return its ProvideValue result. The margin converter
  * turns the same image kind into a uniform Thickness. All three ConvertBack methods throw, so
  * bindings that use these converters must be one-way.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,30 +31,122 @@
     }
     
     /// <summary>
-    /// Plain auto-properties on a DependencyObject, not dependency properties, so changing one
-    /// after binding raises no change notification from this class.
+    /// Holds the slot values and raises PropertyChanged when one of them changes, so bound views
+    /// follow along. Setting a slot to the value it already has raises nothing. The properties are
+    /// not dependency properties on purpose: those can only be read and written on the thread that
+    /// created the object, while these can be set from any thread.
     /// </summary>
-    public class VMDAccErrSolutionErrorDetailsControl : DependencyObject
+    public class VMDAccErrSolutionErrorDetailsControl : DependencyObject, INotifyPropertyChanged
     {
+        private SolutionErrorDetailsOverlayState image0State;
+        private SolutionErrorDetailsOverlayState image1State;
+        private SolutionErrorDetailsOverlayState image2State;
+        private SolutionErrorDetailsOverlayState lineImage0to_LineImage1State;
+        private SolutionErrorDetailsOverlayState lineImage1to_LineImage2State;
+
+        private SolutionErrorDetailsImage image0;
+        private SolutionErrorDetailsImage image1;
+        private SolutionErrorDetailsImage image2;
+        private SolutionErrorDetailsImage lineImage0to_LineImage1;
+        private SolutionErrorDetailsImage lineImage1to_LineImage2;
+
+        /// <summary>
+        /// Raised after a slot has taken a new value, with the name of the changed property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Overlay states for the three image slots and the two lines between them. They have the
         /// type that ConverterSolutionErrorDetailsOverlayStateEnum2Image converts.
         /// </summary>
-        public SolutionErrorDetailsOverlayState Image0State { get; set; }
-        public SolutionErrorDetailsOverlayState Image1State { get; set; }
-        public SolutionErrorDetailsOverlayState Image2State { get; set; }
-        public SolutionErrorDetailsOverlayState LineImage0to_LineImage1State { get; set; }
-        public SolutionErrorDetailsOverlayState LineImage1to_LineImage2State { get; set; }
+        public SolutionErrorDetailsOverlayState Image0State
+        {
+            get { return image0State; }
+            set { SetSlot(ref image0State, value, "Image0State"); }
+        }
+
+        public SolutionErrorDetailsOverlayState Image1State
+        {
+            get { return image1State; }
+            set { SetSlot(ref image1State, value, "Image1State"); }
+        }
+
+        public SolutionErrorDetailsOverlayState Image2State
+        {
+            get { return image2State; }
+            set { SetSlot(ref image2State, value, "Image2State"); }
+        }
+
+        public SolutionErrorDetailsOverlayState LineImage0to_LineImage1State
+        {
+            get { return lineImage0to_LineImage1State; }
+            set { SetSlot(ref lineImage0to_LineImage1State, value, "LineImage0to_LineImage1State"); }
+        }
+
+        public SolutionErrorDetailsOverlayState LineImage1to_LineImage2State
+        {
+            get { return lineImage1to_LineImage2State; }
+            set { SetSlot(ref lineImage1to_LineImage2State, value, "LineImage1to_LineImage2State"); }
+        }
 
         /// <summary>
         /// Image kinds for the same five slots, of the type read by the image converter and the
         /// margin converter.
         /// </summary>
-        public SolutionErrorDetailsImage Image0 { get; set; }
-        public SolutionErrorDetailsImage Image1 { get; set; }
-        public SolutionErrorDetailsImage Image2 { get; set; }
-        public SolutionErrorDetailsImage LineImage0to_LineImage1 { get; set; }
-        public SolutionErrorDetailsImage LineImage1to_LineImage2 { get; set; }
+        public SolutionErrorDetailsImage Image0
+        {
+            get { return image0; }
+            set { SetSlot(ref image0, value, "Image0"); }
+        }
+
+        public SolutionErrorDetailsImage Image1
+        {
+            get { return image1; }
+            set { SetSlot(ref image1, value, "Image1"); }
+        }
+
+        public SolutionErrorDetailsImage Image2
+        {
+            get { return image2; }
+            set { SetSlot(ref image2, value, "Image2"); }
+        }
+
+        public SolutionErrorDetailsImage LineImage0to_LineImage1
+        {
+            get { return lineImage0to_LineImage1; }
+            set { SetSlot(ref lineImage0to_LineImage1, value, "LineImage0to_LineImage1"); }
+        }
+
+        public SolutionErrorDetailsImage LineImage1to_LineImage2
+        {
+            get { return lineImage1to_LineImage2; }
+            set { SetSlot(ref lineImage1to_LineImage2, value, "LineImage1to_LineImage2"); }
+        }
+
+        /// <summary>
+        /// Stores the new value first and then raises PropertyChanged, so a handler that reads the
+        /// property back gets the new value. An equal value is ignored.
+        /// </summary>
+        private void SetSlot<T>(ref T slot, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value))
+                return;
+
+            slot = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Not named OnPropertyChanged, because DependencyObject uses that name for changes of
+        /// dependency properties.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 	public class ConverterSolutionErrorDetailsOverlayStateEnum2Image : System.Windows.Data.IValueConverter
